Button labels on the between-rounds screen are always broken at their first space. Longer or translated labels end up lopsided: a short first word over a long second line. Translators cannot supply their own line break either, because the label gets a second break added. Short labels cannot be kept on one line.

I want the line breaking to be configurable per screen in the inspector: no break, the current first-space break, or a break that evens out the two lines. It should also be possible to keep short labels on one line and to respect breaks already present in the text. The default must look exactly as it does today.

Today OnShow sets the text of four buttons through SetText, passing Loc.TryAgain, Loc.ReplayLevel, Loc.NextLevel and Loc.RemoveAds. SetText looks for the first space with IndexOf(' '). If it finds one, it replaces that space with Environment.NewLine. It then writes the result into the first Text component under the button. Text without a space stays as it is. The rule is fixed, and the comment above it uses "Try again now" as its example.

The first-space rule works for two-word labels, but it has no notion of balance. With a label like "Play the next level", 19 characters with spaces at positions 4, 8 and 13, the present code gives "Play" on the first line and "the next level", 14 characters, on the second. The button has to be wide enough for 14 characters although a split after "the" would need only 10. Since the strings come from Loc, probably localized, the word order and lengths vary by language. A rule that suits English will often look wrong elsewhere.

A second gap is that SetText never checks for an existing line break. If a translator writes a label with a deliberate newline, the code still looks for the first space and inserts another break. The result can be three lines or a break in the wrong spot. The reverse case is missing too: there is no way to say that a short label such as a two-word one should stay on a single line on a wide layout.

The fix belongs in this view, because the view owns the labels and the layout choice. Since the view already exposes LevelsMapView, LevelView, OtherAppsManager and Layouts as public inspector fields, the natural place for the option is two more public fields. The first is an enum choosing the break style: None, FirstSpace or Balanced. The second is a minimum length below which a label is not broken. Both live on NewGameView rather than on NewGameLayout. That class lives elsewhere, its fields are probably wired in scenes, and I should not touch it from here.

The defaults have to reproduce today's output. LabelLineBreak starts as FirstSpace and LabelLineBreakMinLength starts at 0. When Unity deserializes an existing scene that has no value for a new field, the field keeps its initializer. So existing screens get FirstSpace with no minimum, which is exactly the old rule. One difference remains at the defaults: text that already holds a newline is now left alone. No current label gives a reason to rely on the double break, and the task asks for this behavior, so I accept it.

I split SetText into two parts. SetText keeps its signature and its job of writing into the first Text under the button. A new BreakLabel method takes a string and returns the label to show. This keeps the Text lookup in one place and lets the breaking logic be reasoned about, and tested, as a pure string function. BreakLabel returns the text unchanged in three cases: the mode is None, the text already contains '\n', or its length is below LabelLineBreakMinLength. Checking for '\n' also covers "\r\n", so a translator's Windows-style break counts as well.

For FirstSpace the index is text.IndexOf(' '), as today. For Balanced, a static FindBalancedSpace walks the string. For each space at index i, the first line has i characters and the second has text.Length - i - 1. The method keeps the space whose longer line is shortest, and compares with a strict less-than, so on a tie the earlier space wins. The longer-line value is V-shaped in i. When two spaces tie, they sit on opposite sides of the middle, and the earlier one is on the side where the first line is the shorter. That matches the look the first-space rule gives, a lighter top line.

Working through "Play the next level" under Balanced: i = 4 gives max(4, 14) = 14, i = 8 gives max(8, 10) = 10, and i = 13 gives max(13, 5) = 13. The space at 8 wins and the label becomes "Play the" over "next level". Under FirstSpace it stays "Play" over "the next level", as the present lines produce.

For "Try again now", the example in the existing comment, the spaces are at 3 and 9 in a 13-character string. Both give a longer line of 9, the tie goes to index 3, and Balanced yields "Try" over "again now". That is the same as FirstSpace. For two-word and symmetric labels the new mode changes nothing, which makes switching a screen to Balanced low-risk.

Once an index is chosen, the replacement is the same expression as before: Substring(0, spaceIndex), then Environment.NewLine, then Substring(spaceIndex + 1). With no space, either mode returns -1 and the text passes through unchanged, as it did. I keep the "Try again now" example in the comment near that expression and tie it to FirstSpace, so it stays true.

Edge cases: a negative LabelLineBreakMinLength makes the length check always false, so it behaves like 0, and no clamping is needed. A label of only spaces still breaks at one of them, as today under FirstSpace. Under Balanced it breaks at the middle-most one, which is harmless. Leading or trailing spaces can be chosen under FirstSpace, as before. Under Balanced a trailing space is rarely chosen, because it makes the first line long. An empty string has length 0, so with a positive minimum it returns early, and otherwise no space is found. None of these paths can throw beyond what the old code could.

Three comments need mending. The file header says OnShow sets "two-line labels", which is no longer always true. The comment inside OnShow should say the labels follow LabelLineBreak. The SetText comment described the splitting, and that now lives in BreakLabel. I rewrite each to match. Nothing that callers use changes. LevelView still only sets and reads Mode and switches to this view. The ads manager still only reads IsActive, and the public methods and the NewGameViewMode enum keep their names and values. The new enum is nested in the class beside NewGameViewMode.

I considered adding a line-length limit so that long labels wrap into three or more lines. The layouts seem built around two-line labels, though, and anything beyond that belongs to the Text component's own wrapping. Another option was to let Loc carry markers for break points. That would push the problem onto every translation and onto a class this screen does not own. A break style plus a minimum length covers the realistic cases with little surface.

A test on BreakLabel should pin down several cases. Under the defaults, "Try again now" gives "Try", newline, "again now", and a text with no space is returned unchanged. Text already containing '\n' is untouched in every mode, and None never breaks. Under Balanced, "Play the next level" breaks after "the", and a symmetric tie picks the earlier space. With LabelLineBreakMinLength set to 14, "Try again now" (13 characters) stays on one line while "Play the next level" still breaks.

@@ -1,7 +1,8 @@
 /*
  * Between-rounds screen whose Mode, set by LevelView, decides its buttons and back behavior.
  * GamePlaying comes from New, while GameWin and GameLost come from the level's outcome. OnShow
- * sets button visibility and two-line labels, then shows either the rate panel or the other-app
+ * sets button visibility and labels, broken into two lines as LabelLineBreak chooses, then shows
+ * either the rate panel or the other-app
  * panel. Every exit either restarts the current level and returns to LevelView, selects the next
  * level and opens the map, or simply returns to the running level.
  */
@@ -24,6 +25,16 @@
 		   	GameLost
 		}
 
+        public enum LabelLineBreakMode
+        {
+            // Labels stay on a single line.
+            None,
+            // The label breaks at its first space.
+            FirstSpace,
+            // The label breaks at the space that gives the most even pair of lines.
+            Balanced
+        }
+
         public NewGameViewMode Mode { get; set; }
 
         public LevelsMapView LevelsMapView;
@@ -33,6 +44,13 @@
         public NewGameLayout[] Layouts;
         public NewGameLayout Layout { get; private set; }
 
+        // How button labels are broken into two lines. FirstSpace keeps the classic look.
+        public LabelLineBreakMode LabelLineBreak = LabelLineBreakMode.FirstSpace;
+
+        // Labels shorter than this many characters stay on one line. Zero breaks every label
+        // that contains a space.
+        public int LabelLineBreakMinLength = 0;
+
         public void Awake()
         {
             this.Subscribe(MetagameEvents.RemoveAdsPurchased, OnRemoveAdsPurchased);
@@ -42,7 +60,8 @@
 		protected override void OnShow()
         {
 			// A win offers replay and next level, while other modes offer try again. The
-			// remove-ads button shows only while ads are active.
+			// remove-ads button shows only while ads are active. Labels are broken into lines
+			// as LabelLineBreak and LabelLineBreakMinLength choose.
 			Layout.TryAgainButton.SetActive(Mode != NewGameViewMode.GameWin);
 			Layout.ReplayLevelButton.SetActive(Mode == NewGameViewMode.GameWin);
             Layout.NextLevelButton.SetActive(Mode == NewGameViewMode.GameWin);
@@ -75,15 +94,31 @@
 
         private void SetText(GameObject button, string text)
         {
-            // Splits the label at its first space onto two lines, so "Try again now" becomes
-            // "Try", then a newline, then "again now". Text without a space is unchanged.
-            var spaceIndex = text.IndexOf(' ');
-            if (spaceIndex >= 0)
-            {
-                text = text.Substring(0,spaceIndex) + Environment.NewLine + text.Substring(spaceIndex + 1);
-            }
             // Writes to the first Text found under the button.
-            button.GetComponentInChildren<Text>().text = text;
+            button.GetComponentInChildren<Text>().text = BreakLabel(text);
+        }
+
+        private string BreakLabel(string text)
+        {
+            // Text that already holds a line break, for example one placed by a translator, is
+            // kept as it is, as is text shorter than LabelLineBreakMinLength.
+            if (LabelLineBreak == LabelLineBreakMode.None
+                || text.IndexOf('\n') >= 0
+                || text.Length < LabelLineBreakMinLength)
+            {
+                return text;
+            }
+
+            var spaceIndex = LabelLineBreak == LabelLineBreakMode.Balanced
+                ? FindBalancedSpace(text)
+                : text.IndexOf(' ');
+            if (spaceIndex < 0)
+            {
+                return text;
+            }
+            // The chosen space is replaced by the line break, so "Try again now" with FirstSpace
+            // becomes "Try", then a newline, then "again now". Text without a space is unchanged.
+            return text.Substring(0, spaceIndex) + Environment.NewLine + text.Substring(spaceIndex + 1);
         }
 
         public void OnRemoveAds()
@@ -151,5 +186,27 @@
                 Layout.RemoveAdsButton.SetActive(false);
             }
         }
+
+        private static int FindBalancedSpace(string text)
+        {
+            // Picks the space whose two lines have the shortest longer line. On a tie the earlier
+            // space wins, so the first line is the shorter one. Returns -1 when there is no space.
+            var bestIndex = -1;
+            var bestLength = int.MaxValue;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ')
+                {
+                    continue;
+                }
+                var longerLine = Math.Max(i, text.Length - i - 1);
+                if (longerLine < bestLength)
+                {
+                    bestLength = longerLine;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
 	}
 }
